The challenge tests only ever play a single run. Nothing checks what happens when a player plays the challenge again in the same session. A worse run must not lower the saved best at score[1]. The crash count and the mission label must start afresh, and each run must still pay its own reward. A challenge result must also leave the multiplayer win count at score[0] alone. These are exactly the places where a saved-progress bug would hide. Please cover repeated runs and a mixed multiplayer-then-challenge session, checking gold, score and the saved file.

Today the one challenge test reaches the menu and taps btnChallenge_r. It parks in ParkingArea 1 and 4, checks that lblMission goes from "4" to "2", crashes three times and reads the reward screen. It then goes back to the menu and looks for "\"score\":[0,2]" in userInfo.json. That proves the score of a first run lands at index 1. It says nothing about a second run. The comment in that test speaks of the "challenge best", and a best is only meaningful across several runs. A lower result that overwrote it would pass every current check.

The crash counter has the same gap. The single run asserts that no RewardPopup exists after two crashes and that one appears after the third. If a counter survived from a previous run, the next run would end after its first crash. No test notices that, because no test ever starts a second run. The mission label starting at "4" is also only checked once.

Index 0 of the score array is written by multiplayer wins and index 1 by the challenge. The third test checks "[1,0]" after a win, and the first checks "[0,2]" after a challenge. No test produces both in one session. A save that rebuilt the whole array from the current mode would pass both of those tests and still lose a player's wins.

I want two new cases. The first plays three challenges in a row: two areas, then none, then three. After each run it checks the gold, score[1] and the saved file. The second wins a multiplayer match, leaves the rematch search and then plays a challenge. It expects "[1,2]" in the saved file and the gold from both rewards.

Writing these as copies of the first test would repeat the whole tap, play, park, crash and wait sequence four times. So I pull that sequence into a helper that takes the names of the areas to park in, as params strings. The helper asserts that lblStage reads "CHALLENGE" and that lblMission starts at "4". After parking it asserts that lblMission reads four minus the number of areas. It asserts no RewardPopup after two crashes, waits for it after the third, and checks "Challenge over!" on screen. Those are the checks the first test already makes. Putting them in the helper means every repeated run re-checks the fresh start, which is the point of the new cases. The amount paid differs per run, so the callers assert that themselves.

Two smaller helpers go with it. One closes the reward with btnYes2 and waits until Host.ActiveScene is the main scene path again. The first test already does exactly this. The other reads userInfo.json under the data folder that Menu returns. The first and third tests both build that path inline, and the new tests read it four more times, so a one-line Saved(data) keeps them readable.

I switch the existing tests to these helpers only where the result is identical. The first test's return to the menu and file read become BackToMenu() and Saved(data). The third test's inline read becomes Saved(data). No assertion is dropped. The first test also gains a check that Main.GetUserInfo().score[1] is 2 before it reads the file. That sharpens it, and the third test already reads score[0] the same way.

I do not refactor the first test's body onto ChallengeRun. It also checks "Leaderboard CHALLENGE 2" and "Achievement CHAL1 100", and it should keep reading as the full worked example of one run. The helper only serves the repeated-run cases.

Take the numbers of the first new case. The first run parks two areas. The existing comment gives the pay as (1 + 2) x challengeReward = 30, so gold goes from g to g + 30 and score[1] is 2. The second run parks nothing. lblMission reads "4" before and after the crashes, and the reward screen should show 0 and pay nothing. Gold stays at g + 30. If the best were simply overwritten, score[1] would become 0 and the file would read "[0,0]". The new checks want 2 and "[0,2]". The third run parks ParkingArea 1, 2 and 4, so lblMission goes from "4" to "1". The pay is (1 + 2 + 3) x 10 = 60, which agrees with ClearChallenge(3) in the last test. Gold becomes g + 90, score[1] becomes 3, the leaderboard line reads "Leaderboard CHALLENGE 3", and the file reads "[0,3]".

In the mixed case the multiplayer win adds one to score[0] and pays Consts.MetaInfo.multiReward. EndsInTheMenuAskingForARematch brings the game back to the menu with the rematch popup. Tapping MultiMatchPopup/btnExit leaves it, as the record test already does. The challenge then parks two areas, so gold should reach g + multiReward + 30. With a save that keeps both fields, score[0] stays 1, score[1] becomes 2, and the file reads "[1,2]". With a save that rebuilt the array per mode, it would read "[0,2]".

I am relying on a few things about the game. Tapping btnChallenge_r from the menu probably starts a fresh challenge each time. The daily reward popup appears at most once per start, so it will not block a second tap. Screen("0") matches the zero reward the same way the losing multiplayer case already uses it. Screen matches whole label text after the colon, so "60" will not match a label such as "160". I do not assert a leaderboard line for the zero run. What the game reports for a score below the best still has to be checked, and these tests are about what is saved.

Each new case starts from Menu(), as the others do, so it begins from the defaults. Neither changes a Consts.MetaInfo field, so neither needs a finally block. The file header gets one more sentence saying that challenge runs are repeated within a session, so a reader knows why the helper re-checks the start of every run.

To pin down the behaviour, these cases must fail in four situations. They fail if a lower run lowers score[1], if a run ends before its third crash, if a run pays the wrong sum, or if a challenge save erases a multiplayer win. Each of those maps to a concrete assertion above.

@@ -4,7 +4,9 @@
  * parks the car by sending trigger messages to area objects, or crashes it by sending a collision
  * with a cone. Results are read from screen labels, the gold total, the AdaptManager request log
  * and the saved userInfo.json. Tests that change Consts.MetaInfo fields set them back in finally
- * blocks, so later tests start from the defaults.
+ * blocks, so later tests start from the defaults. Some tests play the challenge several times in
+ * one session, to check that the best score is kept and that each run starts with a fresh crash
+ * count and mission label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     static bool Screen(string text) { return Touch.Screen().Any(line => line.EndsWith(": " + text)); }
     static Sprite Flag(string nation) { return Resources.Load<Sprite>("Sprites/flag/" + nation); }
     /// <summary>
+    /// The saved userInfo.json under the data folder that Menu returns.
+    /// </summary>
+    static string Saved(string data) { return File.ReadAllText(Path.Combine(data, "Json", "userInfo.json")); }
+    /// <summary>
     /// Leaves out the rotating areas; parking in each of the rest finishes a multiplayer stage (see
     /// the loop that parks in every area).
     /// </summary>
@@ -88,6 +94,31 @@
         Game.RunUntil(() => Host.ActiveScene == MainScene.GetScenePath() && Game.View<MultiMatchPopup>() != null, 5f, "the rematch");
         // When a match ends, the rematch search finds no opponent and logs this line.
         Assert.Equal("Multiplay: no opponent found", Requests.Last());
+    }
+
+    // One challenge from the menu: parks in the named areas, then crashes out. The mission label
+    // and the crash count must both start afresh, whatever earlier runs in the session did.
+    static void ChallengeRun(params string[] areas)
+    {
+        Touch.Tap("btnChallenge_r");
+        Play();
+        Assert.Equal("CHALLENGE", Label("lblStage"));
+        Assert.Equal("4", Label("lblMission"));
+        foreach (string area in areas) Park(Map("MissionObject/" + area));
+        Assert.Equal((4 - areas.Length).ToString(), Label("lblMission"));
+        Crash();
+        Crash();
+        Assert.Null(Game.View<RewardPopup>());
+        Crash();
+        Game.RunUntil(() => Game.View<RewardPopup>() != null, 1f, "the reward");
+        Assert.True(Screen("Challenge over!"), string.Join("\n", Touch.Screen()));
+    }
+
+    // Closes the reward popup and waits for the menu scene.
+    static void BackToMenu()
+    {
+        Touch.Tap("btnYes2");
+        Game.RunUntil(() => Host.ActiveScene == MainScene.GetScenePath(), 5f, "the menu");
     }
 
     [Fact]
@@ -115,9 +146,9 @@
         // at 100.
         Assert.Contains("Leaderboard CHALLENGE 2", Requests);
         Assert.Contains("Achievement CHAL1 100", Requests);
-        Touch.Tap("btnYes2");
-        Game.RunUntil(() => Host.ActiveScene == MainScene.GetScenePath(), 5f, "the menu");
-        string saved = File.ReadAllText(Path.Combine(data, "Json", "userInfo.json"));
+        BackToMenu();
+        Assert.Equal(2, Main.GetUserInfo().score[1]);
+        string saved = Saved(data);
         // The score array keeps the challenge best at index 1 and multiplayer wins at index 0
         // (compare "[1,0]" after a win).
         Assert.Contains("\"score\":[0,2]", saved);
@@ -188,7 +219,7 @@
         Assert.Equal(gold + Consts.MetaInfo.multiReward, Main.GetUserGold());
         Assert.Equal(1, Main.GetUserInfo().score[0]);
         Assert.Contains("Leaderboard MULTI 1", Requests);
-        Assert.Contains("\"score\":[1,0]", File.ReadAllText(Path.Combine(data, "Json", "userInfo.json")));
+        Assert.Contains("\"score\":[1,0]", Saved(data));
         EndsInTheMenuAskingForARematch();
 
         // The rematch: the recorded car drives from the player's start into the last area and wins.
@@ -320,4 +351,67 @@
             Consts.MetaInfo.multiStageCount = count;
         }
     }
+
+    [Fact]
+    public void ChallengeKeepsTheBestScoreAcrossRunsAndPaysEachRun()
+    {
+        string data = Menu();
+        int gold = Main.GetUserGold();
+
+        // First run: two areas, paid (1 + 2) x challengeReward.
+        ChallengeRun("ParkingArea 1", "ParkingArea 4");
+        Assert.True(Screen("30"), string.Join("\n", Touch.Screen()));
+        Assert.Equal(gold + 30, Main.GetUserGold());
+        Assert.Equal(2, Main.GetUserInfo().score[1]);
+        BackToMenu();
+        Assert.Contains("\"score\":[0,2]", Saved(data));
+
+        // Second run: no area. Nothing is paid, and the lower result does not replace the best.
+        ChallengeRun();
+        Assert.True(Screen("0"), string.Join("\n", Touch.Screen()));
+        Assert.Equal(gold + 30, Main.GetUserGold());
+        Assert.Equal(2, Main.GetUserInfo().score[1]);
+        BackToMenu();
+        string saved = Saved(data);
+        Assert.Contains("\"score\":[0,2]", saved);
+        Assert.Contains("\"gold\":" + (gold + 30), saved);
+
+        // Third run: three areas beat the best and are paid (1 + 2 + 3) x challengeReward.
+        ChallengeRun("ParkingArea 1", "ParkingArea 2", "ParkingArea 4");
+        Assert.True(Screen("60"), string.Join("\n", Touch.Screen()));
+        Assert.Equal(gold + 90, Main.GetUserGold());
+        Assert.Equal(3, Main.GetUserInfo().score[1]);
+        Assert.Contains("Leaderboard CHALLENGE 3", Requests);
+        BackToMenu();
+        saved = Saved(data);
+        Assert.Contains("\"score\":[0,3]", saved);
+        Assert.Contains("\"gold\":" + (gold + 90), saved);
+    }
+
+    [Fact]
+    public void AMultiWinAndAChallengeBestAreSavedSideBySide()
+    {
+        string data = Menu();
+        int gold = Main.GetUserGold();
+        Touch.Tap("btnMulti_r");
+        Play(15f);
+        foreach (Transform area in Areas()) Park(area);
+        Game.RunUntil(() => Game.View<RewardPopup>() != null, 1f, "the reward");
+        Assert.True(Screen("You win!"));
+        EndsInTheMenuAskingForARematch();
+        // Leaves the rematch search; the challenge is then started from the menu.
+        Touch.Tap("MultiMatchPopup/btnExit");
+        Assert.Null(Game.View<MultiMatchPopup>());
+
+        ChallengeRun("ParkingArea 1", "ParkingArea 4");
+        Assert.True(Screen("30"), string.Join("\n", Touch.Screen()));
+        BackToMenu();
+        // A challenge score goes to index 1 only: the win at index 0 stays.
+        Assert.Equal(1, Main.GetUserInfo().score[0]);
+        Assert.Equal(2, Main.GetUserInfo().score[1]);
+        Assert.Equal(gold + Consts.MetaInfo.multiReward + 30, Main.GetUserGold());
+        string saved = Saved(data);
+        Assert.Contains("\"score\":[1,2]", saved);
+        Assert.Contains("\"gold\":" + (gold + Consts.MetaInfo.multiReward + 30), saved);
+    }
 }
